The figures on a statement line cannot be refreshed once the line is on screen. Showing or hiding a currency symbol redraws at once, but a new Debit, Credit, Balance, DiplayedPrice or DiplayedAmount is stored silently, so the view keeps the old number until the whole list is rebound. A stale balance on a customer or supplier statement is misleading. Changing any of these five texts on a line already shown should update a bound view, and setting the same text again should cause no redraw. The currency flags and all other values should behave as they do now.

The row class already implements INotifyPropertyChanged, but only the four IsVisibleCurrencyFor* flags make use of it. Debit, Credit, Balance, DiplayedPrice and DiplayedAmount are auto-properties, so their setters store the string and say nothing. A bound view reads each of them when it first draws the row and then has no reason to read them again. The header comment states that limit openly: plain properties are filled once before the row is shown.

That assumption is reasonable for a voucher number or a barcode, but weak for the figures. A running balance depends on the lines above it, and the displayed price and amount are by their nature a choice among other values. On the customer statement DiplayedPrice is filled from AfterTaxPrice, while the supplier statement fills DiplayedAmount from Amount. Something that is picked from alternatives is something a screen will probably want to pick again while the rows are up.

Take a row whose Balance is "1,200.00" and is already bound. Today, assigning "950.00" leaves the object holding "950.00" while the cell still reads "1,200.00", because no event is raised. With the new setter the same assignment stores "950.00" and raises PropertyChanged with the name "Balance", so the binding reads the property again and the cell follows. If "950.00" is then assigned a second time, the setter finds the same text and returns without raising anything.

The displayed price works the same way. Suppose DiplayedPrice is "10.00" and a screen switches it to an AfterTaxPrice of "11.70". At present the property changes and the cell does not. Afterwards the event carries "DiplayedPrice" and the new figure appears. The assignment still copies text, though: changing AfterTaxPrice later does not move DiplayedPrice along with it. I leave that as it is, because which source is displayed is the screen's decision and this class has no field that records it.

I limit the change to these five values. Converting every property would be uniform, but descriptions, goods names and units describe the line and have no evident reason to change while it is shown. The currency code and symbol also stay plain, since I take a line's currency to be fixed once it is built; what varies on screen is whether the symbol appears, and the flags cover that. UnitPrice, AfterTaxPrice, Amount and AfterTaxAmount stay plain as well, as they are the source figures rather than the displayed ones.

Another route is to leave the class alone and have each screen rebind its list after a change. That works today, but it redraws everything for one cell, typically loses selection and scroll position, and has to be remembered in every place that touches a figure. Since the row already carries the event, the row is the right place to announce its own changes.

For the setters I want one small private helper, SetText, that takes the backing field by reference, the new value and the property name. Writing the event call out five times in the manner of the flag setters would repeat both the comparison and the invocation. The names come from nameof, so renaming a property cannot leave a stale string behind. The null-conditional call used in the flag setters already needs the same language level as nameof, so this brings in no new requirement and no extra using directive. A caller-name attribute would be shorter still, but it depends on the framework version, and I see no need to rest on that.

The helper skips equal text while the flag setters fire on every set. That difference is deliberate. A screen that recomputes balances will probably walk every row, and many of them end up with the text they already had; a redraw for those is wasted. For the flags I keep the present behaviour, because code may lean on the event coming each time, and nothing about the figures calls for altering it. The comment in the first flag setter should mention the contrast so that nobody reads it as an oversight.

Existing callers are unaffected at the source level. The property names, types and public accessors are the same, so assignments such as the one filling Debit with formatted text compile and store exactly what they store now. The backing strings start as null, just as the auto-properties do, so a voucher line still has a null DiplayedPrice. Assigning null over null raises nothing, and clearing a figure that had text does raise the event. While a row is being filled before binding there is normally no subscriber, so the null-conditional call does nothing.

Two comments become false and need to follow: the file header says that only the flags go through private fields, and the class summary names only the flags as raising PropertyChanged. The remark that Debit, Credit and Balance must be parsed back before summing still holds, since they remain formatted text and the helper compares them as text. So "950.00" and "950.0" count as different, which is right here because they look different on screen.

A test should subscribe to PropertyChanged and, for each of the five properties, set a new text and expect exactly one event with that property's name, with the getter already returning the new text inside the handler. It should then set the same text and expect no event, and set null and expect one. A further check should set a currency flag twice to 1 and expect two events, which pins down the behaviour I mean to leave alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one statement row for display, every amount and goods value as ready-made text. Plain
- * properties are filled once before the row is shown. Only the four IsVisibleCurrencyFor* values
- * go through private fields so that a bound view redraws when they change afterwards.
+ * properties are filled once before the row is shown. Debit, Credit, Balance, DiplayedPrice,
+ * DiplayedAmount and the four IsVisibleCurrencyFor* values go through private fields so that a
+ * bound view redraws when they change afterwards.
  */
 using System.ComponentModel;
 
@@ -11,7 +12,8 @@
     /// One line of a customer or supplier statement: a voucher (GoodsCode null) or, when goods
     /// details are shown, one goods line of it. Amounts are held as formatted text. The
     /// IsVisibleCurrencyFor* flags (1 shows the currency symbol) are set after the lines are
-    /// shown, so they raise PropertyChanged.
+    /// shown, so they raise PropertyChanged. Debit, Credit, Balance, DiplayedPrice and
+    /// DiplayedAmount raise it too, whenever their text changes.
     /// </summary>
     public class StatementItemClass : INotifyPropertyChanged
     {
@@ -31,9 +33,24 @@
         /// Debit, Credit and Balance arrive already formatted and are shown as they are. They must
         /// be parsed back before any sum is made from them.
         /// </summary>
-        public string Debit { get; set; }
-        public string Credit { get; set; }
-        public string Balance { get; set; }
+        public string Debit
+        {
+            get { return mstrDebit; }
+            set { SetText(ref mstrDebit, value, nameof(Debit)); }
+        }
+
+        public string Credit
+        {
+            get { return mstrCredit; }
+            set { SetText(ref mstrCredit, value, nameof(Credit)); }
+        }
+
+        public string Balance
+        {
+            get { return mstrBalance; }
+            set { SetText(ref mstrBalance, value, nameof(Balance)); }
+        }
+
         public string CurrencyCode { get; set; }
         public string CurrencySymbol { get; set; }
         public string CurrencyCodeAndSymbol { get; set; }
@@ -52,10 +69,22 @@
         public string UnitName { get; set; }
         public string Qty { get; set; }
         public string UnitPrice { get; set; }
-        public string DiplayedPrice { get; set; }
+
+        public string DiplayedPrice
+        {
+            get { return mstrDiplayedPrice; }
+            set { SetText(ref mstrDiplayedPrice, value, nameof(DiplayedPrice)); }
+        }
+
         public string AfterTaxPrice { get; set; }
         public string Amount { get; set; }
-        public string DiplayedAmount { get; set; }
+
+        public string DiplayedAmount
+        {
+            get { return mstrDiplayedAmount; }
+            set { SetText(ref mstrDiplayedAmount, value, nameof(DiplayedAmount)); }
+        }
+
         public string AfterTaxAmount { get; set; }
         public string TaxRate { get; set; }
         public string Tax { get; set; }
@@ -69,6 +98,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// One backing string per figure that may change after the row is shown. Null until set.
+        /// </summary>
+        private string mstrDebit, mstrCredit, mstrBalance, mstrDiplayedPrice, mstrDiplayedAmount;
+
+        /// <summary>
+        /// Stores a text value and tells a bound view about it. Setting the text already held
+        /// raises nothing.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// One backing int per currency flag. Each starts at 0 until a setter runs.
         /// </summary>
         private int mintIsVisibleCurrencyForDebit, mintIsVisibleCurrencyForCredit, mintIsVisibleCurrencyForBalance, mintIsVisibleCurrencyForPrice;
@@ -76,8 +121,8 @@
         public int IsVisibleCurrencyForDebit
         {
             get { return mintIsVisibleCurrencyForDebit; }
-            // The event fires on every set, even when the value is unchanged. The name string must
-            // match the property name exactly, or bindings will not refresh.
+            // Unlike SetText, the event fires on every set, even when the value is unchanged. The
+            // name string must match the property name exactly, or bindings will not refresh.
             set { mintIsVisibleCurrencyForDebit = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsVisibleCurrencyForDebit")); }
         }
 
